When few enemy attack tokens are on the combat rail, Venom Spit hits a single enemy chosen purely at random. The skill's multiplier applies only to one card type, so the cast often lands on an enemy that takes the plain amount while one that would take the boosted amount stands beside it.

Make the single-target cast favour enemies the multiplier strengthens the damage against, still choosing randomly among them. If there are none, or the multiplier does not raise the damage, keep today's random pick. Damage amounts, the token threshold and the all-enemies cast must stay as they are.

Venom Spit has two shapes. When the number of enemy attack tokens on the rail is below SpecialEffectTargetsMax it strikes one enemy, and otherwise it strikes all of them. Both shapes start from the owner's TotalSpellEffectAmount and scale it by SpecialEffectMultiplier when the struck enemy's card type equals SpecialEffectCardType. So the skill has a favoured victim by design, and the damage step knows about it.

The target choice does not. In the single-target shape the victim comes straight from Enemies.GetRandomCard(), and the type comparison happens only afterwards, when the damage is worked out. By then it is too late for the bonus to influence anything: either the random card happens to match or the multiplier goes unused. In the all-enemies shape this does not matter, because a matching enemy is hit anyway. The gap is therefore confined to one decision.

Take an amount of 10, a multiplier of 1.5 and two enemies, only one of which has the favoured type. Today the cast deals 15 if the matching enemy is drawn and 10 if the other one is, and nothing steers the draw. With the new choice the matching enemy is the only candidate, so the cast deals 15 every time. With three enemies of which two match, the draw is between those two, and the third is not considered. The numbers themselves come from the same sums as before; only who receives them changes.

I want the preference to hold only when it helps. The multiplier is a value on the skill definition, and nothing in this code says it must exceed 1. If a skill had 0.5, preferring the matching type would steer the cast towards an enemy that takes 5 instead of 10, which is the opposite of the intent. So the preference applies only for a multiplier strictly greater than 1. At exactly 1 the type makes no difference to the damage, and the old random draw is the right answer there too.

When no enemy qualifies, I fall back to GetRandomCard() and do not write a draw of my own over the whole list. That call may well have rules of its own about who can be drawn, and keeping it means casts without a favoured victim behave exactly as they do now. It also leaves the empty-battlefield case with whatever that method returns today, since an empty list yields no candidates and reaches the same call.

One alternative is to compute the damage for each enemy and take the highest. It would cover every multiplier with one rule, but it reads TotalSpellEffectAmount once per enemy and replaces the existing draw even when there is nothing to prefer. Another is a separate switch for the preference, on the skill definition or in the constructor. A card builds this behaviour by passing only itself, and I want that to keep working untouched, while a new definition field would mean touching skill data. The multiplier already says whether a preference makes sense, so I need no extra setting.

The comparison of enemy type with SpecialEffectCardType currently stands twice, once per shape, and the target choice would make it three. If those ever drifted apart, the cast could favour an enemy that then takes no bonus, which is a confusing kind of bug. I therefore put the comparison in one small method and let the choice and both damage steps ask it. The long property chain moves there unchanged, so the outcome in the damage steps is the same.

The choice also needs the current enemies. The all-enemies shape already builds a copy of CardsList so that dealing damage cannot disturb its loop, and I let both shapes use one method for that copy. Choosing a target deals no damage, so a copy is not strictly required there, but it means the two shapes agree on who counts as a current enemy. Order and contents of the copy stay the same, including any null entries, so the loop that follows in the all-enemies shape receives the list it receives now.

While gathering candidates I skip null entries and enemies for which GetEnemyUI gives nothing, because the type is read through the UI object. This does mean that a single-target cast now reads the type chain of every enemy with a UI, where it used to read only that of the drawn one. The all-enemies shape already reads the same chain for the enemies it hits, so I expect it to be safe, but an enemy in the middle of dying is worth checking in play.

For the draw I use UnityEngine.Random.Range with integer bounds, whose upper bound is exclusive, so the candidate count is the correct second argument and a single candidate always gives index 0. I write the name in full because System has a Random class as well. The description at the top of the class speaks of one random enemy, which would no longer be accurate, so it has to explain the preference.

A test should pin four situations below the token threshold: one matching enemy among several is always the victim at 1.5, several matching enemies all get drawn over many casts while the others never do, no matching enemy goes through the ordinary random draw, and a multiplier of 1 or less does the same. At or above the threshold, every enemy should still be hit once, with 15 for a matching type and 10 otherwise in the example above.

@@ -1,6 +1,7 @@
 /*
  * Deals venom damage whose spread depends on how many enemy attack tokens sit on the combat rail.
- * With fewer than SpecialEffectTargetsMax of them it hits one random enemy; otherwise it hits
+ * With fewer than SpecialEffectTargetsMax of them it hits one enemy, drawn at random from those the
+ * multiplier raises the damage against, or from all enemies if there are none; otherwise it hits
  * every current enemy. In both cases the owner's spell amount is scaled by SpecialEffectMultiplier
  * against an enemy whose card type equals SpecialEffectCardType. The damage is dealt through
  * BattleManager with a guided particle from the hero. base.ApplyEffect runs whether or not mana
@@ -32,7 +33,8 @@
             if (BattleManager.instance.CombatRail.RailElementsEnemyAttackTokensOnly.Count < Owner.CardDefinition.ActiveSkill.SpecialEffectTargetsMax)
             {
                 Debug.Log("MAlo utoku : " + BattleManager.instance.CombatRail.RailElementsEnemyAttackTokensOnly.Count.ToString() + " , potrebujue : " + Owner.CardDefinition.ActiveSkill.SpecialEffectTargetsMax);
-                target = BattleManager.instance.EnemyUISection.Enemies.GetRandomCard();                
+                // Only one enemy is hit, so the pick favours one that takes the raised damage.
+                target = PickSingleTarget();
 
                 EnemyBattleCardUI enemyUI = BattleManager.instance.EnemyUISection.GetEnemyUI(target);
 
@@ -45,7 +47,7 @@
 
                     // Amount 10 with multiplier 1.5 gives 15 against a matching type, and 10
                     // otherwise.
-                    if (enemyUI.BattleBehaviour.OwnerHeroCard.PlayerCard.CardDefinition.Type == Owner.CardDefinition.ActiveSkill.SpecialEffectCardType)                    
+                    if (IsSpecialEffectTarget(enemyUI))
                         damage = Mathf.RoundToInt(damage * Owner.CardDefinition.ActiveSkill.SpecialEffectMultiplier);
 
                     BattleManager.instance.DealDamageToEnemy(damage, playerUI, enemyUI);
@@ -59,9 +61,7 @@
                
                 // The loop walks a copy of CardsList, so whatever DealDamageToEnemy does to that
                 // list cannot shift the indices being iterated.
-                List<PlayerCards.PlayerCard> enemies = new List<PlayerCards.PlayerCard>();
-                for (int i = 0; i < BattleManager.instance.EnemyUISection.Enemies.CardsList.Count; i++)
-                    enemies.Add(BattleManager.instance.EnemyUISection.Enemies.CardsList[i]);
+                List<PlayerCards.PlayerCard> enemies = CopyCurrentEnemies();
 
                 for (int i = 0; i < enemies.Count; ++i)
                 {
@@ -79,7 +79,7 @@
 
                         damage = Owner.TotalSpellEffectAmount;
 
-                        if (enemyUI.BattleBehaviour.OwnerHeroCard.PlayerCard.CardDefinition.Type == Owner.CardDefinition.ActiveSkill.SpecialEffectCardType)
+                        if (IsSpecialEffectTarget(enemyUI))
                             damage = Mathf.RoundToInt(damage * Owner.CardDefinition.ActiveSkill.SpecialEffectMultiplier);
 
                         BattleManager.instance.DealDamageToEnemy(damage, playerUI, enemyUI);
@@ -97,4 +97,45 @@
         }
         base.ApplyEffect();
     }
+
+    // Draws at random among the enemies the multiplier raises the damage against. Without any such
+    // enemy the draw is left to GetRandomCard.
+    private PlayerCards.PlayerCard PickSingleTarget()
+    {
+        // A multiplier of 1 or less gives no reason to favour the matching type.
+        if (Owner.CardDefinition.ActiveSkill.SpecialEffectMultiplier > 1f)
+        {
+            List<PlayerCards.PlayerCard> enemies = CopyCurrentEnemies();
+            List<PlayerCards.PlayerCard> favoured = new List<PlayerCards.PlayerCard>();
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                if (enemies[i] == null)
+                    continue;
+
+                EnemyBattleCardUI enemyUI = BattleManager.instance.EnemyUISection.GetEnemyUI(enemies[i]);
+                if (enemyUI != null && IsSpecialEffectTarget(enemyUI))
+                    favoured.Add(enemies[i]);
+            }
+
+            if (favoured.Count > 0)
+                return favoured[UnityEngine.Random.Range(0, favoured.Count)];
+        }
+
+        return BattleManager.instance.EnemyUISection.Enemies.GetRandomCard();
+    }
+
+    // True if SpecialEffectMultiplier applies to this enemy. The pick and the damage share it.
+    private bool IsSpecialEffectTarget(EnemyBattleCardUI enemyUI)
+    {
+        return enemyUI.BattleBehaviour.OwnerHeroCard.PlayerCard.CardDefinition.Type == Owner.CardDefinition.ActiveSkill.SpecialEffectCardType;
+    }
+
+    // Keeps the order of CardsList and any null entries in it.
+    private List<PlayerCards.PlayerCard> CopyCurrentEnemies()
+    {
+        List<PlayerCards.PlayerCard> enemies = new List<PlayerCards.PlayerCard>();
+        for (int i = 0; i < BattleManager.instance.EnemyUISection.Enemies.CardsList.Count; i++)
+            enemies.Add(BattleManager.instance.EnemyUISection.Enemies.CardsList[i]);
+        return enemies;
+    }
 }
